A loaned equipment record carries its return date and the commitment date of its loan, but it cannot say whether the equipment is back, how long it has been out or how late it is. Anyone who needs that must compare raw date-times, and an hour on either side can make an on-time return look late or hide a late day. We want the record to answer these questions in calendar days for any given day, and to make clear when a needed date is missing. The data the record holds and returns today must stay the same.

The class is a flat set of properties with public getters and setters. DateReturnDd and EquLoanDateCommitmentDd are both nullable DateTime values, and nothing in the class relates one to the other. The record therefore holds what is needed to judge a loan, but leaves the judgement to whoever reads it. The weakness is not a wrong calculation but a missing one, and the types invite mistakes: a DateTime always carries a time of day, and a null return date needs a meaning before anything can be subtracted.

Two examples show how a plain comparison misleads. With a commitment of 2024-03-10 00:00 and a return of 2024-03-10 15:30, the return is greater than the commitment, so the obvious test calls it late although it came back on the agreed day. With a commitment of 2024-03-10 17:00 and a return of 2024-03-11 09:00, the difference is sixteen hours, so its Days part is 0 and a day of delay disappears. Today the class offers nothing to steer a reader away from either result.

I want both sides reduced to their calendar day before they are compared. Asked about 2024-03-15, GetDaysLate then gives 0 for the first example and 1 for the second. If the equipment is not back at all and the commitment is 2024-03-10, the same question gives 5. GetDaysOnLoan follows the same rule: a loan dated 2024-03-01 with a return on 2024-03-10 counts as 9 days, whatever hours the two values hold.

The day is a parameter and not read from the clock. A model that calls DateTime.Now would tie its answer to the server's time zone and would be awkward to test, while a caller knows which day it means. It also allows a question about a past day. For that reason IsReturnedOn compares the return date with the day asked about, and does not merely check that a value is present: a return on 2024-03-12 does not count as returned when the question is about 2024-03-11, and the equipment is treated as still out on that day.

Missing dates need care. Without a commitment date there is no delay to measure, and 0 would read as on time, so GetDaysLate returns null, and GetDaysOnLoan does the same without a loan date. A null return date means not returned, which is how I read the property; that is probably what the stored data means, but it is worth confirming. An early return, or a day before the loan starts, would give a negative difference, and I clamp that to 0, because neither of these counts can sensibly be below zero.

I choose methods over computed properties on purpose. LoanEquipmentController declares this type as the data of a success response, and the ViewEquLoanEquipment entity derives from it. A public getter would probably appear as a new field in that response, and the entity mapping would have to be considered too. Methods are normally ignored by both, so the record keeps its present shape. I state this in a summary on the class, so that nobody later turns them into properties without thinking about it.

Another way would be to strip the time of day in the setters. That would change the values existing readers get back, and might lose hours that somebody relies on, so I leave every property as it is. The shared arithmetic goes into one private method, so that the length of the loan and the delay cannot drift apart in how they pick the last day or round the hours.

Tests should pin down a return on the commitment day at a later hour, a return the next morning less than 24 hours after the commitment, equipment still out, a return dated after the day asked about, an early return giving 0, and null for each missing starting date. Giving the day argument a time of day should alter none of these answers. It is also worth checking once that the endpoint's response has the same fields as before.

@@ -2,6 +2,11 @@
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
+    /// <summary>
+    /// Equipment of a loan, with the data of the loan and of the equipment.
+    /// What is worked out from the dates is offered as methods, not as properties,
+    /// so that it is not taken for data of the view
+    /// </summary>
     public class ViewEquLoanEquipmentObject
     {
         /// <summary>
@@ -50,6 +55,14 @@
         public DateTime? DateReturnDd { get;  set; }
 
         /// <summary>
+        /// Whether the equipment is already returned on the given day, ignoring the hours
+        /// </summary>
+        public bool IsReturnedOn(DateTime day)
+        {
+            return DateReturnDd.HasValue && DateReturnDd.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Id Loan
         /// </summary>
         public int IdLoan { get;  set; }
@@ -70,6 +83,28 @@
         public DateTime? EquLoanDateCommitmentDd { get;  set; }
 
         /// <summary>
+        /// Calendar days on loan up to the given day, null without a loan date
+        /// </summary>
+        public int? GetDaysOnLoan(DateTime day)
+        {
+            if (!EquLoanDateLoanDd.HasValue)
+                return null;
+
+            return CountDaysOut(EquLoanDateLoanDd.Value, day);
+        }
+
+        /// <summary>
+        /// Calendar days past the commitment date up to the given day, null without a commitment date
+        /// </summary>
+        public int? GetDaysLate(DateTime day)
+        {
+            if (!EquLoanDateCommitmentDd.HasValue)
+                return null;
+
+            return CountDaysOut(EquLoanDateCommitmentDd.Value, day);
+        }
+
+        /// <summary>
         /// Equ Loan Grades
         /// </summary>
         public string EquLoanGrades { get;  set; }
@@ -258,6 +293,15 @@
         /// Multicompany
         /// </summary>
         public string Multicompany { get;  set; } = null;
+
+        /// <summary>
+        /// Calendar days from start to the return, or to the given day if not yet returned; never negative
+        /// </summary>
+        private int CountDaysOut(DateTime start, DateTime day)
+        {
+            DateTime end = IsReturnedOn(day) ? DateReturnDd.Value.Date : day.Date;
+            return Math.Max(0, (end - start.Date).Days);
+        }
 
     }
 }
